The meaning of CalculatedQuantity is described twice in this class, in separate spots, and each description holds a fact the other lacks. Readers should find the whole rule in one place, with less boilerplate around it, while callers read and assign the property exactly as today.

Today calculatedquantity is a private decimal with its own summary, saying that it is not computed from TransactionQuantity or the good quantities. Far from it, the CalculatedQuantity property has a second summary, saying that the stored field comes back as is and that an unset read gives 0. The accessors only return and assign that field. Someone reading the property alone therefore misses the more important point, that nothing here calculates the value despite its name.

The split exists only because the field is declared by hand. If I just delete one summary, the field and its pass-through accessors remain as two things to keep in step. An auto-implemented property removes the need for the field, and the single summary can then carry both facts next to the public name. I leave the other properties alone: the header says they all sit over private fields, so converting them all would be a much wider rewrite than this duplicated description calls for.

Behaviour does not move. If a caller assigns 12.5, the present setter stores it in calculatedquantity and the getter returns 12.5; the auto-property stores and returns 12.5 too. On a fresh row the present getter gives 0, the default of a decimal field, and the auto-property starts from the same default. This matters because the stock analysis report builds a row by setting only NumberOfRecords, and that row must still read 0 here. The name, type and public accessors stay, so assignments and object initialisers compile as before.

The header sentence about a direct get/set over a private field stops being accurate, so it has to speak of storing the value instead; its conclusion that nothing is derived still holds. One thing still to be checked is whether any code reaches the private field by name through reflection, which is improbable. A test should pin the 0 default, the 12.5 round trip, and that assigning TransactionQuantity leaves CalculatedQuantity at 0.

@@ -2,7 +2,7 @@
  * Holds one row comparing physically counted good stock with recorded good stock for an operating
  * unit, store, item and SKU. The row also holds transaction and calculated quantities, posted and
  * physical values with their differences, a last physical date, a document number and a separate
- * Id, Code and Name. Every property is a direct get/set over a private field, so none of the
+ * Id, Code and Name. Every property is a plain get/set that stores its value, so none of the
  * differences or values is derived inside the class. The class derives from ReportPaginationDTO.
  */
 using System;
@@ -54,11 +54,6 @@
         private DateTime lastphysicaldate;
         private decimal transactionvalue;
         private decimal differencevalue;
-        /// <summary>
-        /// calculatedquantity is not computed from TransactionQuantity or the good quantities. It
-        /// holds only what was assigned.
-        /// </summary>
-        private decimal calculatedquantity;
         public int Id
         {
             get { return this.id; }
@@ -189,13 +184,10 @@
         }
 
         /// <summary>
-        /// CalculatedQuantity returns the stored field as is. Reading it before any set gives 0.
-        /// </summary>
-        public decimal CalculatedQuantity
-        {
-            get { return this.calculatedquantity; }
-            set { this.calculatedquantity = value; }
-        }
+        /// CalculatedQuantity is not computed from TransactionQuantity or the good quantities. It
+        /// holds only what was assigned, and reading it before any set gives 0.
+        /// </summary>
+        public decimal CalculatedQuantity { get; set; }
 
         public DateTime LastPhysicalDate
         {
